Drawing an examined model mixes three concerns in the innermost loop: the fixed camera, the placement of each mesh and the settings of each effect. The camera is described by bare numbers inside long calls that are repeated for every effect, so it is hard to read or adjust. Please simplify this so that each thing is stated once, at its own level. What appears on screen must stay the same.

Draw copies the absolute bone transforms, then walks the meshes and, inside each mesh, its effects. Everything else except the mesh.Draw() call happens in that inner loop: the world matrix, the look-at matrix and the projection are all written out per effect. None of them depends on the effect. The world matrix depends only on the mesh's parent bone and m_world, the view depends on nothing but literals, and the projection depends on literals and Game.VIEW_RECT. The nesting therefore suggests variation that does not exist, and the camera's 5, 0.1f and 100.0f are buried in call arguments with a comment wedged between them.

I want each value to sit where it actually varies. The camera's distance, field of view and clip planes become named constants beside the fields, and the view matrix, which is built from constants alone, becomes a static readonly value. The projection is worked out once at the start of the drawing, and the world matrix once per mesh. The inner loop is then left with turning on lighting and three plain assignments. Moving the whole block into a helper called per effect would shorten Draw but keep the same confusion, so I prefer to separate the levels.

I deliberately do not make the projection static as well. It reads Game.VIEW_RECT, and I would have to check whether that rectangle can change while the program runs. Reading it on each Draw keeps following it, as the present code does. Sharing the view is safe because Matrix is a value type, so each effect receives its own copy and the readonly field cannot be altered through it.

Take a model with two meshes of three effects each. Today that gives six look-at matrices, six projections and six world products per Draw; afterwards it gives one projection and two products, with the view already built. The values match: for a 1280 by 720 view the aspect ratio is about 1.78 either way, and the camera is still at (0, 0, 5) looking at the origin. The order of multiplication must also survive. With a bone that translates by (1, 0, 0) and an m_world that is a quarter turn about z, the mesh's own origin lands at (0, 1, 0) both before and after. Swapping the factors would put it at (1, 0, 0), so the comment about that order moves along with the product.

One small difference is that the projection is now computed even for a model without meshes, and the world product even for a mesh without effects. Neither result is used then, so nothing drawn changes. Callers are unaffected: items construct ExamineModel from a loaded Model, and Box02 reads the player's m_state, and both keep working as they are. A test should pin the World, View and Projection that each effect holds after Draw, using a model with several meshes on different bones and a rotation other than identity, so that a world matrix carried over from the wrong mesh or a reversed product shows up.

@@ -23,6 +23,14 @@
         Model m_model;
         Matrix m_world = Matrix.Identity;
         Matrix[] m_bones;
+
+        // The camera sits five units along the z axis looking at the origin, with a 45 degree
+        // field of view.
+        const float CAMERA_DISTANCE = 5.0f;
+        const float CAMERA_FOV = MathHelper.PiOver4;
+        const float CAMERA_NEAR = 0.1f;
+        const float CAMERA_FAR = 100.0f;
+        static readonly Matrix VIEW = Matrix.CreateLookAt(new Vector3(0, 0, CAMERA_DISTANCE), Vector3.Zero, Vector3.Up);
 
         public ExamineModel(Model model)
         {
@@ -63,18 +71,20 @@
             // The absolute transforms are recopied on every draw, so bone changes made to the
             // model between frames show up.
             m_model.CopyAbsoluteBoneTransformsTo(m_bones);
+            // The projection takes the view's aspect ratio, 1280 / 720 ≈ 1.78.
+            float aspect_ratio = Game.VIEW_RECT.Width / (float)Game.VIEW_RECT.Height;
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(CAMERA_FOV, aspect_ratio, CAMERA_NEAR, CAMERA_FAR);
             foreach (ModelMesh mesh in m_model.Meshes)
             {
+                // The bone transform comes first and the rotation second, so the whole model
+                // turns about the origin as one piece.
+                Matrix world = m_bones[mesh.ParentBone.Index] * m_world;
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    // The bone transform comes first and the rotation second, so the whole model
-                    // turns about the origin as one piece.
-                    effect.World = m_bones[mesh.ParentBone.Index] * m_world;
-                    effect.View = Matrix.CreateLookAt(new Vector3(0, 0, 5), Vector3.Zero, Vector3.Up);
-                    // The camera sits five units along the z axis looking at the origin, with a 45
-                    // degree field of view and the view's aspect ratio, 1280 / 720 ≈ 1.78.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Game.VIEW_RECT.Width / (float)Game.VIEW_RECT.Height, 0.1f, 100.0f);
+                    effect.World = world;
+                    effect.View = VIEW;
+                    effect.Projection = projection;
                 }
                 mesh.Draw();
             }
